BorderedPanel can only draw a border one pixel wide on all four sides at once. A header strip that needs just a separator line along its bottom edge, or a panel that needs a heavier frame, has to fake it with extra controls. Let the border width be set separately for each side, with zero meaning no line there, and have docked children take up exactly the space the border leaves free. Negative widths should be rejected. Panels that only set a colour and a style must look and lay out as they do now.

The border of this panel is all or nothing. BorderWidth is a single integer that is 0 when the style is None and 1 otherwise, and everything else follows from it: DisplayRectangle inflates by the negative of that number in both directions, and OnPaint draws one closed rectangle with a default-width pen. No value a user can set gives a line on one edge only, or a line thicker than a pixel.

That is a real gap for a panel of this kind. The search result and symbol browser header panes both use it with a gray colour and FixedSingle, and a header is the typical place where only a bottom separator is wanted. Today the choice there is a full box or nothing, and a separator needs another control docked inside the panel. I cannot tell whether those headers would prefer a single line, so I leave them alone and only make it possible.

I considered two narrower designs. A plain integer thickness would solve the heavy frame but not the separator, and a set of side flags would solve the separator but not the thickness. Windows Forms already has Padding, a struct with four integers, which covers both needs with one property called BorderThickness. It also comes with equality, Horizontal and Vertical sums, and a type converter, so the DefaultValue attribute can express a default of one pixel per side as text. The private BorderWidth becomes BorderWidths and returns Padding.Empty for the None style, so the style still switches the border off whatever thickness is stored.

Painting has to change shape along with the data. DrawRectangle cannot leave out a side, and a wider Pen is centred on its path by default, so half of a thick line would fall outside the client area. Filling strips with a SolidBrush avoids both problems, because each strip covers exactly the pixels I ask for. I let the top and bottom strips run the full width and fit the left and right ones between them. If all four ran to the corners, a translucent BorderColor would be blended twice there and the corners would come out darker.

Take a panel with a 200 by 30 client area, no padding, no scrolling and FixedSingle. At present DisplayRectangle is 1, 1, 198, 28 and the rectangle is drawn with a width of 199 and a height of 29, which touches the outermost pixel on every side. With the default thickness the new arithmetic gives the same 1, 1, 198, 28. The strips are a top row at y 0, a bottom row at y 29, and columns at x 0 and x 199 that are 28 pixels high starting at y 1. Together they cover that same one-pixel frame.

Now set the thickness to 0, 0, 0, 1 on the same panel, in the order left, top, right, bottom. There is no way to ask for this under the present lines. Under the new ones DisplayRectangle is 0, 0, 200, 29, and the only strip with any area is the bottom one, at y 29 and one pixel high. A docked child fills everything above the line and does not cover it. With 3 as the bottom value the child gets 27 pixels of height and the line starts at y 27.

Negative values need a decision, because Padding accepts them. A negative side would make DisplayRectangle larger than the base rectangle and push docked children past the edge, so the setter throws ArgumentOutOfRangeException before it stores anything. Clamping to zero would hide the mistake and make the property read back something other than what was assigned. The other extreme, a thickness larger than the panel, I leave alone: DisplayRectangle can get a negative size, but the present inflate does that too on a panel under two pixels, so it is not a new kind of result.

A change of thickness moves the children as well as the line, so the setter needs PerformLayout followed by Invalidate; repainting alone would leave docked controls on top of a thicker border. The comments need attention too. The class summary speaks of a single-line border, and the one on BorderStyle says that both fixed styles draw one line. Neither would hold any more, so I reword them.

A test should pin the default first: FixedSingle with no thickness set gives the same DisplayRectangle as now, and the None style ignores the thickness entirely. After that, a bottom-only border should leave the other three edges of DisplayRectangle untouched, and a negative side should throw while the old value stays. Rendering the panel to a bitmap with a translucent colour and comparing a corner pixel with one in the middle of an edge would guard the strip layout.

@@ -6,14 +6,15 @@
 namespace QUAREVIA.Framework.UI.Controls
 {
     /// <summary>
-    /// Panel whose single-line border is drawn in <see cref="BorderColor"/> instead of the
+    /// Panel whose border is drawn in <see cref="BorderColor"/> instead of the
     /// system black. The border is painted inside the client area, so the display rectangle
-    /// is shrunk by the border width and docked children do not cover it.
+    /// is shrunk by the border width of each side and docked children do not cover it.
     /// </summary>
     public class BorderedPanel : Panel
     {
         private Color _borderColor = SystemColors.ControlDark;
         private BorderStyle _borderStyle = BorderStyle.None;
+        private Padding _borderThickness = new Padding(1);
 
         public BorderedPanel()
         {
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// Border kind. FixedSingle and Fixed3D both draw one line in <see cref="BorderColor"/>;
+        /// Border kind. FixedSingle and Fixed3D both draw the same flat border in <see cref="BorderColor"/>;
         /// the native border is never used.
         /// </summary>
         [DefaultValue(BorderStyle.None)]
@@ -53,9 +54,30 @@
             }
         }
 
-        private int BorderWidth
+        /// <summary>
+        /// Border width in pixels for each side; a side set to 0 gets no line.
+        /// Used only when <see cref="BorderStyle"/> is not None.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Padding), "1, 1, 1, 1")]
+        public Padding BorderThickness
         {
-            get { return _borderStyle == BorderStyle.None ? 0 : 1; }
+            get { return _borderThickness; }
+            set
+            {
+                if (_borderThickness == value)
+                    return;
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                    throw new ArgumentOutOfRangeException("value", "Border thickness cannot be negative.");
+                _borderThickness = value;
+                PerformLayout();
+                Invalidate();
+            }
+        }
+
+        private Padding BorderWidths
+        {
+            get { return _borderStyle == BorderStyle.None ? Padding.Empty : _borderThickness; }
         }
 
         public override Rectangle DisplayRectangle
@@ -63,20 +85,28 @@
             get
             {
                 Rectangle rect = base.DisplayRectangle;
-                int border = BorderWidth;
-                rect.Inflate(-border, -border);
-                return rect;
+                Padding border = BorderWidths;
+                return new Rectangle(rect.X + border.Left, rect.Y + border.Top,
+                    rect.Width - border.Horizontal, rect.Height - border.Vertical);
             }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (BorderWidth == 0)
+            Padding border = BorderWidths;
+            if (border == Padding.Empty)
                 return;
-            using (Pen pen = new Pen(_borderColor))
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+            int innerHeight = height - border.Vertical;
+            using (SolidBrush brush = new SolidBrush(_borderColor))
             {
-                e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+                // Top and bottom own the corners, so a translucent colour is not blended twice there.
+                e.Graphics.FillRectangle(brush, 0, 0, width, border.Top);
+                e.Graphics.FillRectangle(brush, 0, height - border.Bottom, width, border.Bottom);
+                e.Graphics.FillRectangle(brush, 0, border.Top, border.Left, innerHeight);
+                e.Graphics.FillRectangle(brush, width - border.Right, border.Top, border.Right, innerHeight);
             }
         }
     }
